A repeated field writes however many items the XML holds, whatever its maxOccurs says. An object with more items than the field allows compiles without any complaint. When the count goes past 255 on a field stored with a one-byte count, the count silently wraps, so the written count no longer matches the items that follow it. Too many items should be reported as an error that names the object, the field, the item count and the limit. The count that is written should always describe the items actually present, so the data stays consistent.

In WriteFields, a field with MaxOccurs above 1 collects its items into a list. The items are the Instance children of the field's element or, when there are none, every element of the field's name under the parent. The method then writes the count and each item. The count width depends only on the declared limit: a u32 when MaxOccurs is above byte.MaxValue, otherwise a u8 made with a plain (byte) cast. Nothing compares items.Count with field.MaxOccurs.

That leaves two failures, and neither is reported. The mild one: a field declared with maxOccurs 8 and given 10 Instance children writes a count of 10 and ten items. It is logged as nothing. The runtime side almost certainly sizes its storage from the definition's maxOccurs, so it receives more than it can hold.

The severe one: the u8 cast wraps. With maxOccurs 8 and 300 Instance children, (byte)300 is 44. The writer puts 44 in the count byte and then writes all 300 items. A reader takes 44 items and then reads the 256 surplus items as the object's following fields and as the objects after it. The header's data size still adds up, because it is measured from the writer position, so nothing downstream notices the corruption.

The root cause is that the limit is only consulted to choose the count width, and never to check the data. The u8 width is only safe when the count really is at most MaxOccurs. So checking items.Count against MaxOccurs closes the overflow too. A field stored with a one-byte count has MaxOccurs of at most 255, so a count capped at MaxOccurs always fits in the byte.

Bad values elsewhere in this code are logged and writing carries on. A value that fails to parse goes to m_log.Error in WriteField's catch, and an unknown serializer type is logged and skipped. I want the same behaviour here. The check logs an error that names the object, the field, the number of items found and the maxOccurs limit, in the same "Object \"{0}\": field \"{1}\" ..." shape the other messages use. Throwing would abandon the file at the first bad field and hide any later errors, which goes against how this compiler reports problems.

After logging, I need to decide what to write. I could write all the items with the true count. That keeps the u32 path consistent, but on the u8 path the wrap comes straight back. I could also write nothing for the field, but then an error path would change the layout. The simplest consistent choice is to keep the first MaxOccurs items and write that number as the count. The written count then always equals the number of items that follow. Logged errors probably fail the compile, as the other bad values here do. Even so, the output stays structurally readable: a reader that walks the data sees well-formed objects with the surplus dropped, not garbage.

For the truncation I use items.Take((int)field.MaxOccurs).ToList(). LINQ is already imported and used in this method for the ToList calls. MaxOccurs is compared with integer literals and with byte.MaxValue, so it is an integer type, and the cast to int is fine for any sensible limit. Comparing items.Count > field.MaxOccurs compiles whether MaxOccurs is int or uint, because the comparison widens as needed. The check goes after both ways of collecting items are settled, so it covers the Instance form and the repeated-element form equally.

Repeated composite fields need no separate handling. Each item goes through WriteField, which calls WriteFields for a composite's subfields. A repeated field nested inside a composite item therefore passes through the same check with the same objectName. The error still points at the top-level object, which is the name an author searches for in the XML.

Edge cases. A count exactly equal to MaxOccurs is allowed, so the comparison must be strictly greater. A field with zero items, such as a missing element or a parent of null, gives an empty list and passes the check. For a u32-counted field with MaxOccurs of, say, 1000 and 1200 items, the error is logged and 1000 items are written. For a field with MaxOccurs 255 and 256 items, the error is logged, the count byte is 255 and 255 items follow, where before the byte wrapped to 0 and 256 items followed. Fields with MaxOccurs of 1 or less do not take this path at all, so a single element written through WriteField behaves as before.

Valid data is unchanged. Any object whose repeated fields stay within their limits produces the same bytes, the same count width and the same item order as before. Only over-limit input behaves differently: it now produces an error where before it compiled silently, and a bounded count where before it produced an oversized or wrapped one. That difference is the point of the change.

The doc comment on WriteFields describes the count and where the items come from. It needs a sentence saying that more items than maxOccurs is an error and that only the first maxOccurs items are written. Otherwise the next reader will assume the count is simply the number of elements found.

A test should pin down several cases. First, a u8-counted field with maxOccurs 8 and ten Instance children: the log gains one error naming the object and field, the count byte reads 8, and exactly eight items follow. Second, the wrap case, with 300 children on a one-byte field: the count byte is the limit, not 44. Third, a field at exactly its limit writes every item and logs nothing. Fourth, a nested repeated field inside a repeated composite reports the outer object's name. Fifth, a u32-counted field over its limit writes the limit as its count.

@@ -111,7 +111,9 @@
         /// <summary>
         /// A field with maxOccurs above 1 is a count (u8 up to 255, else u32) then its items: the
         /// Instance children of the field's element where it has them, else every element of the
-        /// field's name.
+        /// field's name. More items than maxOccurs is an error naming the object and the field,
+        /// and only the first maxOccurs items are written, so the count always matches the items
+        /// that follow it.
         /// </summary>
         private void WriteFields(IWriter writer, string objectName, XElement parent, IEnumerable<FieldDefinition> fields)
         {
@@ -128,6 +130,15 @@
                     if (items.Count == 0 && parent != null)
                     {
                         items = parent.Elements(field.Name).ToList();
+                    }
+
+                    // e.g. 300 items on a field with maxOccurs 8 is logged and written as 8 items;
+                    // capping at maxOccurs also keeps a u8 count from wrapping, since a u8 count
+                    // is only used when maxOccurs is at most 255.
+                    if (items.Count > field.MaxOccurs)
+                    {
+                        m_log.Error("Object \"{0}\": field \"{1}\" has {2} items, more than its maxOccurs of {3}", objectName, field.Name, items.Count, field.MaxOccurs);
+                        items = items.Take((int)field.MaxOccurs).ToList();
                     }
 
                     if (field.MaxOccurs > byte.MaxValue)
